Searches that cover a whole database directory always take in every database found there. A caller can name the databases to search, or take them all, but cannot say "everything except this one". An outdated or project-specific database lying next to the others therefore always contributes its families and its locations.

Let callers of a family factory leave single databases out of directory-wide searches by name, with or without extension and regardless of case, and take them back in later. Searches that name their databases, and the plain listing of database files, must stay unaffected. With nothing left out, results stay as they are.

The directory-wide entry points all work the same way: they look at what is in the directory and use all of it. GetAllFamilies with a directory walks every path from GetDBList(dir), derives a database name from it and appends whatever families that database yields. Nothing between the name and the read gives a caller a say in whether that database is wanted.

The two GetDBList methods that take a family, or a list of families, and a directory have the same gap. Each fills a list of names through GeneralFunctions.ExamineDir with the pattern built from GetExt, cleans the names, and hands the whole list on to the method that accepts database names. Every file matching the pattern is a candidate for the search, and the caller learns about an unwanted database only from its entries in the result.

A caller could work around this by listing the directory, stripping the names and calling the name-based methods. That means repeating the cleaning steps outside the factory, and for the family listing it means writing the loop again as well. The knowledge of how a path becomes a database name belongs here, so the choice of which databases count belongs here too.

I keep the exclusions as state on the factory, in a list of names created in the constructor next to Labels. The alternative is an extra parameter on each directory method. Most of those methods are virtual, so a new parameter would either break overriding classes or add a parallel set of signatures. GetDBList also already has several overloads that differ mostly by argument type, and another variant would make calls harder to read. State on the factory leaves every signature alone.

The public surface is small: ExcludeDB, IncludeDB and IsDBExcluded. The list itself stays private, unlike Labels, because its entries are stored without extension and without duplicates, and a caller adding to it directly could break both. IncludeDB can then remove a single index and be sure that the name is gone. Calling it for a name that was never excluded does nothing.

Names need some care. GetAllFamilies removes the extension with a plain Replace, which is case sensitive, so with the extension ".xml" a file called Steel.XML keeps its ending and yields the database name "Steel.XML". If I compared raw strings, excluding "Steel" would miss it. So both sides go through RemoveExt, which cuts the current extension regardless of case, and the comparison ignores case as well. That suits file names on Windows, where Steel and steel are normally the same file.

I deliberately avoid Path.GetFileNameWithoutExtension for this step. A database called "Steel 14.1" has no extension once it has been cleaned, and that method would shorten it to "Steel 14", which would then also match "Steel 14.2". RemoveExt cuts only the ending that GetExt returns, so a dot within a name does no harm.

Take a directory C:\db with Steel.xml and Timber.xml, and the extension ".xml". Under the present lines GetAllFamilies on C:\db derives "Steel" and "Timber" and reads both. With the new lines and ExcludeDB("steel.xml"), the stored entry is "steel". The loop derives "Steel", IsDBExcluded finds the entry at index 0 and the loop continues without reading it; "Timber" is not found and is read as before. After IncludeDB("Steel") the list is empty again and both are read.

For the location search on the same directory, the present code probably passes "Steel" and "Timber" on to the name-based method, assuming the GeneralFunctions helpers strip the directory and the extension as their use suggests. With "Steel" excluded, that method receives only "Timber". A family that originally comes from Steel is then not looked up there either, since the name is absent from the list. That is the behaviour I want: leaving a database out should hold even for the family's own source.

The filtering sits at the directory level and not in the methods that take explicit names. Someone who names a database has already made a choice, and silently dropping it would be surprising. Since the two directory methods share the same name collection word for word, I move it into GetSearchedDBNames and filter once there, so the two cannot drift apart. It is protected so that a derived factory building its own list can use it.

GetDBList with only a directory keeps returning every file. It is the natural source for a selection list, and a database that vanished from it once excluded would be hard to offer for inclusion again. Because that method is virtual too, checking inside the GetAllFamilies loop also covers a derived class that supplies its own paths. Its returns comment now states that excluded databases are included.

The DbRoot ADO factory calls the base name-based GetDBList with a list called allDBs that it has at hand. If that list is built from a directory, it probably does not pass through GetSearchedDBNames, and whether it should use the helper still has to be checked. REXFamilyConverter obtains factories through GetFactory and forwards calls to them. Exclusions live on one factory instance, so it also has to be checked whether GetFactory hands back the same instance each time before the converter offers this to its own callers.

Existing callers notice nothing, because the list starts empty, IsDBExcluded then returns false for every name, and RemoveAll removes none. The order of the remaining databases is kept as well, since RemoveAll preserves order and the loop only skips. If every database is excluded, GetAllFamilies returns an empty list and not null, and the name-based method simply receives an empty list of names.

A test should use a small derived factory over a temporary directory with two database files. It should pin down that both are searched by default, that excluding one by bare name, by name with extension and in different case each leaves only the other, and that a double exclusion is undone by a single IncludeDB. It should also confirm that GetDBList(dir) still returns both paths, and that naming the excluded database directly still reaches it.

@@ -23,6 +23,7 @@
 
             // allocate variables
             Labels = new List<REXFamilyType_Label>();
+            _ExcludedDBs = new List<string>();
         }
         #endregion constructors
 
@@ -32,6 +33,10 @@
         protected RexConversionSettings _Settings;
 
         protected ECategoryType myCategory;
+
+        /// <summary>
+        /// Names (without extension) of the databases left out of directory searches</summary>
+        private List<string> _ExcludedDBs;
 
         #endregion fields
 
@@ -71,7 +76,7 @@
             return GetAllFamilies(dir, dbname, filter, false);
         }
         /// <summary>
-        /// Get a list of all families in all DBs of a directory
+        /// Get a list of all families in all DBs of a directory which are not excluded
         /// </summary>
         /// <param name="dir">Database directory</param>
         /// <returns>List of all families found</returns>
@@ -80,7 +85,7 @@
             return GetAllFamilies(dir, false);
         }
         /// <summary>
-        /// Get a list of all families in all DBs of a directory
+        /// Get a list of all families in all DBs of a directory which are not excluded
         /// </summary>
         /// <param name="dir">Database directory</param>
         /// <param name="forMapping">True if search is for mapping, false if it is for finding a family</param>
@@ -93,6 +98,8 @@
                 string file = path.Replace(GetExt(), "");
                 int pos = file.LastIndexOf(Path.DirectorySeparatorChar);
                 string dbname = file.Substring(pos + 1);
+                if (IsDBExcluded(dbname))
+                    continue;
                 List<REXFamilyType> li = GetAllFamilies(dir, dbname, null, forMapping);
                 if (li != null)
                     result.AddRange(li);
@@ -189,35 +196,27 @@
         /// Get a list of all DBs the given type is used in
         /// </summary>
         /// <param name="obj">Searched family type</param>
-        /// <param name="dir">Database directory</param>
+        /// <param name="dir">Database directory, excluded databases in it are not searched</param>
         /// <returns>List of DBDescriptions describing the locations of the given family</returns>
         public virtual List<REXDBDescription> GetDBList(REXFamilyType obj, string dir)
         {
-            List<string> dbnames = new List<string>();
-            GeneralFunctions.ExamineDir(dir, ref dbnames, "*" + GetExt(), false);
-            GeneralFunctions.ClearStringsFromDir(dbnames);
-            GeneralFunctions.ClearStrings(dbnames, GetExt(), false);
-            return GetDBList(obj, dbnames, dir);
+            return GetDBList(obj, GetSearchedDBNames(dir), dir);
         }
         /// <summary>
         /// Get a list of all DBs the given types are used in
         /// </summary>
         /// <param name="obj">Searched family types</param>
-        /// <param name="dir">Database directory</param>
+        /// <param name="dir">Database directory, excluded databases in it are not searched</param>
         /// <returns>List of DBDescriptions describing the locations of the given family</returns>
         public virtual List<REXDBDescription> GetDBList(List<REXFamilyType> obj, string dir)
         {
-            List<string> dbnames = new List<string>();
-            GeneralFunctions.ExamineDir(dir, ref dbnames, "*" + GetExt(), false);
-            GeneralFunctions.ClearStringsFromDir(dbnames);
-            GeneralFunctions.ClearStrings(dbnames, GetExt(), false);
-            return GetDBList(obj, dbnames, dir);
+            return GetDBList(obj, GetSearchedDBNames(dir), dir);
         }
         /// <summary>
         /// Get a list of all database (paths) in the given directory
         /// </summary>
         /// <param name="dir">Database directory</param>
-        /// <returns>List of all .mdb or .xml in the given directory</returns>
+        /// <returns>List of all .mdb or .xml in the given directory, including excluded databases</returns>
         public virtual List<string> GetDBList(string dir)
         {
             List<string> result = new List<string>();
@@ -267,6 +266,74 @@
         /// Close the database access
         /// </summary>
         public abstract void Close();
+
+        #region database selection
+
+        /// <summary>
+        /// Leave a database out of all searches over a whole directory.
+        /// Searches in explicitly named databases are not affected.
+        /// </summary>
+        /// <param name="dbname">Database name with or without extension, case is ignored</param>
+        public void ExcludeDB(string dbname)
+        {
+            if (!IsDBExcluded(dbname))
+                _ExcludedDBs.Add(RemoveExt(dbname));
+        }
+        /// <summary>
+        /// Take an excluded database back into the searches over a whole directory
+        /// </summary>
+        /// <param name="dbname">Database name with or without extension, case is ignored</param>
+        public void IncludeDB(string dbname)
+        {
+            int index = FindExcludedDB(dbname);
+            if (index >= 0)
+                _ExcludedDBs.RemoveAt(index);
+        }
+        /// <summary>
+        /// Check if a database is left out of the searches over a whole directory
+        /// </summary>
+        /// <param name="dbname">Database name with or without extension, case is ignored</param>
+        /// <returns>True if the database is excluded</returns>
+        public bool IsDBExcluded(string dbname)
+        {
+            return FindExcludedDB(dbname) >= 0;
+        }
+        /// <summary>
+        /// Get the names of all databases in the given directory which are not excluded
+        /// </summary>
+        /// <param name="dir">Database directory</param>
+        /// <returns>List of database names without path and extension</returns>
+        protected List<string> GetSearchedDBNames(string dir)
+        {
+            List<string> dbnames = new List<string>();
+            GeneralFunctions.ExamineDir(dir, ref dbnames, "*" + GetExt(), false);
+            GeneralFunctions.ClearStringsFromDir(dbnames);
+            GeneralFunctions.ClearStrings(dbnames, GetExt(), false);
+            dbnames.RemoveAll(IsDBExcluded);
+            return dbnames;
+        }
+
+        private int FindExcludedDB(string dbname)
+        {
+            string name = RemoveExt(dbname);
+            for (int i = 0; i < _ExcludedDBs.Count; i++)
+            {
+                if (string.Equals(_ExcludedDBs[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string RemoveExt(string dbname)
+        {
+            // only the database extension is cut, other dots belong to the name
+            string ext = GetExt();
+            if (dbname.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return dbname.Substring(0, dbname.Length - ext.Length);
+            return dbname;
+        }
+        #endregion database selection
+
         #region variable determination
 
         public static string GetExt(EDBAccess dbAccess)
